When warning entries are updated, a product or spec that the local lookup cannot match leaves the entry without its name, and the entry goes to the server that way with no trace. Please have the log show which entries of an update lack a product name or spec name, and which of the two is missing, so that incomplete warning data can be traced. What is sent and returned must not change.

In updateWarnPro, the loop overwrites item.name with the result of FirstOrDefault()?.name, so a productid that has no match in productNameList turns the name into null, even if the entry held one before. The same happens to item.specname when productSpecList exists but contains no matching specid. Neither case throws, so no exception points to it. The entries simply carry on with null names, and nothing in the loop records that. Someone who later finds a nameless warning has no way to tell from these lines whether the local lookup was the cause.

I want one log line per update, written once the loop has finished and the names have their final values. A message inside the loop would be closer to each lookup, but a long list with a stale local product table would then scatter many lines through the log. A private helper, logMissingNames, can walk the finished list, collect the affected entries and call Log4NetService.NotesToFile only if there are any. It reads the entries and changes none of them, so the names stay as the lookup left them. I don't want to restore the old name or reject the entry, because that would change the data or the result rather than explain it.

Take three entries: P1/S1 with both names found, P2/S9 whose product is found but whose spec list lacks S9, and P3/S1 whose product is unknown and whose spec list is empty. Today P2 ends with specname null, P3 ends with both names null, and the loop leaves no trace of either. With the helper the names come out the same, and the log gains "updateWarnPro: 2 of 3 entries have no product or spec name: productid=P2 specid=S9 (specname); productid=P3 specid=S1 (name, specname)". If all three entries resolve, nothing is written.

There are some edge cases. I test with IsNullOrWhiteSpace, so a matched product whose stored name is blank is logged too, which is right because the entry is just as nameless. When productSpecList is null, specname keeps whatever the entry held, so such an entry is logged for its specname only if that value is blank. A product that legitimately has no spec would also appear with specname missing. I accept that, since the printed specid lets a reader recognise the case, but whether such entries are common still has to be checked. The helper needs no null check of its own, because the loop has already enumerated the same list and dereferenced every item by then.

A test should pin down that a fully resolved list writes nothing, and that a mixed list writes exactly one line with the right count, ids and missing fields. It should also confirm that name and specname on each entry are the same as without the logging. Because productBusiness is created inside the class, such a test probably needs a prepared local product store.

@@ -179,6 +179,9 @@
                         }
                     }
 
+                    // The entries are posted even when a name is missing, so the gap is only logged.
+                    logMissingNames(WarnProList);
+
                 }
 
 
@@ -217,5 +220,30 @@
             return new BusinessResult(result, msg);
         }
 
+        /// <summary>
+        /// Writes one log line naming the entries that updateWarnPro is about to post without a
+        /// product name or spec name; writes nothing when every entry has both.
+        /// </summary>
+        private void logMissingNames(List<t_productwarn_detail_tmpDto> WarnProList)
+        {
+            List<string> missing = new List<string>();
+            foreach (var item in WarnProList)
+            {
+                bool noName = string.IsNullOrWhiteSpace(item.name);
+                bool noSpecName = string.IsNullOrWhiteSpace(item.specname);
+                if (noName || noSpecName)
+                {
+                    string fields = noName && noSpecName ? "name, specname" : (noName ? "name" : "specname");
+                    missing.Add("productid=" + item.productid + " specid=" + item.specid + " (" + fields + ")");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Log4NetService.NotesToFile("updateWarnPro: " + missing.Count + " of " + WarnProList.Count
+                    + " entries have no product or spec name: " + string.Join("; ", missing));
+            }
+        }
+
     }
 }
